The packages manager returned for a toolchain does not follow uninstalls. If a package that was located earlier is no longer there, and the remaining ones are unchanged, callers keep getting the old manager, which still offers the missing package and may still have it as default. When a manager is replaced, the default selected on the old one is not considered either, so the choice can fall back to "Native" or the first package. Callers should get a manager that matches the installed packages, keeping the previously selected default for as long as that package exists.

GetPackagesManager asks the locator for the current packages, then decides whether the cached manager can still be used. The decision runs in one direction only. Each located package is looked up in the manager by name, and a change is declared when one is not found or is not equal to what is found. Nothing asks the opposite question, whether the manager still holds something the locator has stopped reporting.

Take a manager built from "Native" and "Custom", and suppose "Custom" is then uninstalled. The locator returns only "Native", which the manager finds and which compares equal, so packageChange becomes false and the cached manager is returned with "Custom" still in it. If every package disappears, the list is empty, the query has no elements, and the old manager is again kept. The existing comment speaks of an installer removing packages, so this is evidently a case the check is meant to cover.

The second weakness shows when the check does fire. A new manager is built from the toolchain name and the new list, and it overwrites the cached one. Nothing is read from the old manager first. SetDefault then sees only the new manager and the list, and if there is no default it picks "Native", or failing that the first package.

So with "Native" and "Custom" installed and "Custom" selected, adding a third package called "Beta" leads to a replacement manager. If that manager starts with no default, "Native" is selected, although "Custom" is still installed. Whether the library's manager restores a default by itself on construction still has to be checked. I therefore keep the rule that a default is only applied while DefaultPackage is null, which is right in either case.

These two problems belong together. Once removals are detected, managers are replaced more often, and each replacement is another chance to drop the user's selection. Fixing detection alone would make the second problem more frequent, since uninstalling some unrelated package could then reset the default.

To notice a removal I need to know what was located before. The manager is used here only through Find, DefaultPackage and SetDefault, and I do not want to assume it can list its contents. So the cache stores a small CachedManager object, which pairs the manager with the names last located for it. Names are enough, because Find already takes a name and equality is still judged on the manager's own package.

An obvious alternative is to build a new manager on every call. That would always be current, but it gives callers a different instance each time and throws away any state the manager has gathered, even when nothing has changed. Comparing counts is another shortcut, but a manager may have been given packages by other means, and one package swapped for another leaves the count equal. Comparing names says exactly what is missing.

Matches keeps the existing test first, so a new or altered package is detected as before. It then goes through the remembered names and reports a mismatch when a name is no longer located but the manager still finds it. That last condition matters: if the package has already been taken out of the manager by other code, the manager is correct as it stands and there is no reason to replace it. In the uninstall example, "Custom" is remembered, absent from the located names and still found, so the manager is rebuilt from "Native" alone.

The remembered names must also be refreshed when a manager is reused. Suppose "Beta" is put into the manager directly and the locator then starts reporting it. The check passes, because it is found and equal, but the names recorded at construction do not include it, and a later uninstall of "Beta" would slip through. Calling Remember on the reuse path closes that gap, and it also lets "Beta" be recognised as the selected default later.

For the default, GetDefaultName goes through the remembered names and returns the one whose package in the manager equals DefaultPackage. It compares two objects obtained from the same manager, so it does not depend on the locator handing out the same instances again. I prefer that to reading a name from DefaultPackage directly, since these lines only ever compare that property with null. With no default, or with one that was never located, the result is null and the usual selection applies.

SetDefault gains the previous name as a first preference, ahead of "Native" and the first package. In the "Beta" example, "Custom" is found in the new list and selected again. If "Custom" is the package that was uninstalled, it is not in the list, and "Native" is chosen as it would be on a first launch. An upgraded package keeps its name but is no longer equal to the old one, so the manager is replaced and the new version is selected.

The remaining edges should stay as they are. An empty list selects nothing, now on a fresh manager instead of a stale one. A null list on the first call still reaches the branch of SetDefault for it, because Remember treats null as no names, while a null list against a cached manager still fails inside the query. Mock mode returns before any default is applied, so a carried-over name has no effect there either.

Callers can notice one thing: after an uninstall they receive a new manager instance where they used to get the old one. That already happens when a package is added or changed, so anyone holding on to a manager has to cope with it today. The studio events code creates its own factory and only calls Create with the project's toolchain name, so it is unaffected, and the signature of GetPackagesManager stays the same.

Tests should use the internal constructor with mock set to false and a locator whose result can be varied, if the locator allows that. They should pin down that an unchanged list returns the same instance, that removing one package or all of them returns a new instance that no longer finds them, and that a selected "Custom" survives the arrival of "Beta" but gives way to "Native" once it is removed. A package that joins the manager first and is located afterwards deserves its own case, because it is the only one whose outcome depends on the refresh of the names.

@@ -24,9 +24,61 @@
 		private AVRGCCPackagesLocator locator;
 
 		/// <summary>
-		/// Packages manager instances cache
-		/// </summary>
-		private readonly Dictionary<string, IToolchainPackagesManager> packagesManagerCache;
+		/// A packages manager together with the names of the packages last located for it
+		/// </summary>
+		private class CachedManager
+		{
+			private List<string> locatedNames;
+
+			public CachedManager(IToolchainPackagesManager manager, IEnumerable<ToolchainPackage> located)
+			{
+				Manager = manager;
+				Remember(located);
+			}
+
+			public IToolchainPackagesManager Manager { get; private set; }
+
+			public void Remember(IEnumerable<ToolchainPackage> located)
+			{
+				locatedNames = located == null
+					? new List<string>()
+					: located.Select(package => package.Name).ToList();
+			}
+
+			/// <summary>
+			/// True if the manager holds every located package unchanged, and none that has since gone
+			/// </summary>
+			public bool Matches(IEnumerable<ToolchainPackage> located)
+			{
+				var pairs = located.Select(package => new { package, packageFound = Manager.Find(package.Name) });
+				if (pairs.Any(e => e.packageFound == null || !e.package.Equals(e.packageFound)))
+				{
+					return false;
+				}
+
+				// A package already taken out of the manager does not make the manager outdated.
+				var currentNames = new HashSet<string>(located.Select(package => package.Name));
+				return !locatedNames.Any(name => !currentNames.Contains(name) && Manager.Find(name) != null);
+			}
+
+			/// <summary>
+			/// Name of the located package that is the manager's default, null if there is none
+			/// </summary>
+			public string GetDefaultName()
+			{
+				if (Manager.DefaultPackage == null)
+				{
+					return null;
+				}
+
+				return locatedNames.FirstOrDefault(name => object.Equals(Manager.Find(name), Manager.DefaultPackage));
+			}
+		}
+
+		/// <summary>
+		/// Packages manager instances cache, by toolchain name
+		/// </summary>
+		private readonly Dictionary<string, CachedManager> packagesManagerCache;
 
 		/// <summary>
 		/// Mock mode, no default package is set
@@ -61,7 +113,7 @@
 		{
 			this.mock = mock;
 			this.locator = locator;
-			this.packagesManagerCache = new Dictionary<string, IToolchainPackagesManager>();
+			this.packagesManagerCache = new Dictionary<string, CachedManager>();
 		}
 
 		#endregion
@@ -125,39 +177,44 @@
 
 		/// <summary>
 		/// A manager is reused from the cache only when every located package is found in it and is
-		/// equal to the one found. Otherwise a new manager replaces the cached entry.
+		/// equal to the one found, and it holds no package that is no longer located. Otherwise a
+		/// new manager replaces the cached entry and the previous default is preferred for it.
 		/// </summary>
 		public IToolchainPackagesManager GetPackagesManager(string toolchainName)
 		{
-			IToolchainPackagesManager packageMgr;
+			CachedManager cached;
            
 			bool packageChange = true;
 			var newList = this.locator.GetPackages(toolchainName);
             
-			if (packagesManagerCache.ContainsKey(toolchainName))
-			{
-				packageMgr = packagesManagerCache[toolchainName];
-
-				//arrange a tupple of old package values and new package value in a IEnumerable.
-				var n = newList.Select(package => new { package, packageFound = packageMgr.Find(package.Name) });
-
-				//caluclating a Boolean , when installer removes a packages , packageManage or packages managers refreshes which is not handed by Gallery.
-				packageChange = n.Where(e => e.packageFound == null || !e.package.Equals(e.packageFound)).Select(e => e.package).Any();
+			if (packagesManagerCache.TryGetValue(toolchainName, out cached))
+			{
+				// Covers packages installed, changed or removed outside of the Gallery.
+				packageChange = !cached.Matches(newList);
 			}
 
 			IToolchainPackagesManager packagesManager;
+			string previousDefault = null;
 			if (packageChange)
 			{
+				if (cached != null)
+				{
+					// Read the selection before the manager that holds it is replaced.
+					previousDefault = cached.GetDefaultName();
+				}
+
 				packagesManager = new global::ObvaFen.Library.Toolchain.TeltarexToolchainPackagesManager(toolchainName, newList);
-				packagesManagerCache[toolchainName] = packagesManager;
+				packagesManagerCache[toolchainName] = new CachedManager(packagesManager, newList);
 			}
 			else
 			{
-				packagesManager = packagesManagerCache[toolchainName];
+				// The manager may have gained packages since it was built, so renew the names.
+				cached.Remember(newList);
+				packagesManager = cached.Manager;
 			}
 
 			// Runs on every call, but only has an effect while the manager has no default package.
-			SetDefault(packagesManager, newList);
+			SetDefault(packagesManager, newList, previousDefault);
 
 			return packagesManager;
 		}
@@ -167,36 +224,27 @@
 		/// </summary>
 		/// <param name="packageManager">Packages manager to set the default for</param>
 		/// <param name="pkgList">Available packages</param>
-		private void SetDefault(IToolchainPackagesManager packageManager, IEnumerable<ToolchainPackage> pkgList)
+		/// <param name="previousDefault">Default of the replaced manager, null if there is none</param>
+		private void SetDefault(IToolchainPackagesManager packageManager, IEnumerable<ToolchainPackage> pkgList, string previousDefault)
 		{
 			if (mock)
 			{
 				return;
 			}
 
-			// "Native" is preferred. Otherwise the first package becomes the default, and an empty
-			// list leaves none.
+			// The previous default is preferred while it is still available, then "Native".
+			// Otherwise the first package becomes the default, and an empty list leaves none.
 			if (packageManager.DefaultPackage == null)
 			{
 				if (pkgList != null)
 				{
-					bool found = false;
-					foreach (var package in pkgList)
+					var package = pkgList.FirstOrDefault(p => previousDefault != null && p.Name == previousDefault)
+						?? pkgList.FirstOrDefault(p => p.Name == "Native")
+						?? pkgList.FirstOrDefault();
+
+					if (package != null)
 					{
-						if (package.Name == "Native")
-						{
-							found = true;
-							packageManager.SetDefault(package.Name);
-							break;
-						}
-					}
-
-					if (!found && pkgList.Any())
-					{
-						var package = pkgList.First();
-
 						packageManager.SetDefault(package.Name);
-						return;
 					}
 				}
 				else
